The per-frame drawing code for the common dirt layer is harder to follow than it needs to be. The mapping from position to cell is written out twice, every neighbour lookup carries its own hand-written edge check, and tile trimming and inner-corner drawing repeat near-identical blocks. Some local names even say "bottom" for the cell above. Please simplify this so each rule is stated once and the names match the directions they describe. The drawn result, the draw order and the way other views register and initialize must all stay exactly as they are.

The work in `Update` falls into two passes over `_elements`. The first marks which cells are occupied and which are settled, and the second draws a dirt tile per view, plus inner corners where settled cells meet. The behaviour is sound as far as I can read it. The trouble is that the same few rules are spelled out again at each point of use, so a reader has to compare copies to be sure they agree.

The clearest case is the cell index. Both passes divide `point.x` and `point.y` by the matching component of `FieldViewUtils.TileSize` and cast to `int`. These two conversions have to agree: if one pass rounded differently, the second would read neighbours for a cell that the first never marked. That rule belongs in one place, so I want a small `GetCell` that takes the offset and returns a `Vector2Int`.

The neighbour checks are the second case. Each has its own guard, such as `y < _fieldSize.y - 1` for the cell above and `x > 0` for the cell on the left, and the diagonal checks combine two guards before touching `_staticMap`. All of them say the same thing: a cell outside the field counts as empty. A helper called `IsSet`, which takes a grid and a cell and returns false outside the grid, says it once and serves both `_map` and `_staticMap`.

`IsSet` can take its limits from the array it is given, through `GetLength`. `Initialize` creates both grids with `field.Size.x` by `field.Size.y`, so these limits are the same numbers that `_fieldSize` holds today. With the guards gone, `_fieldSize` has no remaining job and the field can go too. It is private and carries no `SerializeField` attribute, so neither callers nor saved scene data should depend on it. The cost is a few cheap length calls per view, which I accept in exchange for one source of truth.

The upper guard is where an off-by-one could creep in, so I check it with numbers. Take a field four cells high. For a view in row 2, the present test is 2 < 3, so row 3 is read. For a view in row 3 it is 3 < 3, which is false, so the cell above counts as empty. With the helper, the first view asks for row 3, and 3 < 4 holds; the second asks for row 4, and 4 < 4 fails. On the left, a view in column 0 fails `x > 0` today, and asking for column -1 fails `x >= 0` in the helper.

Trimming is the third repetition. Each of the four `if` blocks adjusts `screenRect` by `steepDiff` and then `textureRect` by `steepTextureDiff` on the same side. The side logic is identical for both rectangles and only the margin differs. I move it into `TrimSides`, which takes a rectangle, a margin and the four neighbour flags and returns the trimmed rectangle. `Rect` is a struct, so the helper works on its own copy and the result has to be assigned back, which the two calls do.

To check the trim, take a view at offset (1.5, 2.5), a `_tileSize` of 1.2 by 1.2, a grid tile of 1 by 1, and margins of 0.1 on screen and 10 in the texture. The quad starts with `yMax` at 3.1. If only the cell above is occupied, the present code lowers `yMax` to 3.0 and takes 10 off the texture's `yMax`. Two calls to `TrimSides` with only the top flag set perform the same two subtractions and leave the other sides alone. When several sides are trimmed, the order stays top, right, bottom, left.

The settled-cell flags are where the names mislead. `bottomStaticBlock` reads `_staticMap[x, y + 1]`, while `topTile` reads `_map[x, y + 1]`, so one cell is called both top and bottom within a few lines. The diagonal flags have the same problem. The corner sprites keep their `BottomLeft` and `BottomRight` names, since those are the names of the sprites and probably tie into assets assigned in the editor. For the locals I replace the flags with `staticColumn`, meaning that this cell and the one above it are both settled, and check the upper diagonal directly where each corner is decided.

That also lets me drop the `topTile &&` part of the settled check. The first pass writes `_map` as true and then `_staticMap` for the same cell, so a settled cell is always an occupied one, provided both grids are cleared together at the start of a rebuild. That is what I expect, and it is worth confirming. If two views share a cell, the later one decides the settled flag as it does today, and the occupied flag is true either way.

The two inner-corner blocks differ only in the sprite and in the quad's minimum corner. Both use a one-tile screen rectangle and a texture rectangle that starts at zero with `_textureSize`. A `DrawInnerCorner` helper taking the sprite and the position covers both, and the condition stays beside each call, because that is where left and right really differ.

A concrete corner: on a four by four field with one-unit tiles, let cells (1, 1), (1, 2) and (0, 2) be settled and (0, 1) be empty. The view at (1.5, 1.5) maps to cell (1, 1). Today all the flags for the left case hold, and a quad with its minimum corner at (0.5, 1.5) is drawn with `_dirtInnerCornerBottomLeft`. In the new form `staticColumn` is true, `leftTile` is false and the settled check for (0, 2) is true, so the same quad goes out. The left corner is still drawn before the right one, and both come after the main tile.

I consider going further and merging the two passes, or storing each view's cell between them. Merging does not work, because a tile's trim depends on neighbours that may not be marked yet. Storing cells would add state that has to stay in step with the sorted list, only to save two divisions per view. Small helpers remove the repetition without changing how the frame is built.

One thing I deliberately leave alone is the unguarded write in the first pass. A view whose offset lands in column 4 of a four-column field fails on `_map` today, and it must fail in the same way afterwards, since quietly skipping it would hide a misplaced view. The comment about that requirement stays at the write, while the remark on truncation moves to `GetCell`. The public surface is untouched: `FieldView` still calls `Initialize(field)`, and the dirt, decorator and treasure views still call `Register` and `Unregister` with themselves.

A test should pin the sequence of `DrawSprite` calls for a few small layouts, comparing sprite, screen rectangle and texture rectangle. Useful layouts are a lone view in a field corner, which keeps its full overhang on every side; two vertically adjacent views, each trimmed only on the shared side; the three-cell corner above together with its mirror image; and the same corner with one view shifted off its vertical centre, which must draw no inner corner. Views in the last row and last column matter most, because that is where the unified edge rule replaces separate guards.

@@ -40,8 +40,6 @@
 
         private bool[,] _staticMap;
 
-        private Vector2Int _fieldSize;
-
         private bool _drawn;
 
         private void Awake() {
@@ -54,7 +52,6 @@
         /// here. It also relies on Awake having already fetched the renderer.
         /// </summary>
         public void Initialize(DataMatrix2<Slot> field) {
-            _fieldSize = field.Size;
             _elements = new List<BaseElementView>();
             _map = new bool[field.Size.x, field.Size.y];
             _staticMap = new bool[field.Size.x, field.Size.y];
@@ -78,6 +75,23 @@
             return Math.Sign(b.transform.localPosition.y - a.transform.localPosition.y);
         }
 
+        /// <summary>
+        /// Maps an offset from this transform to a grid cell. The index truncates toward zero, so
+        /// an offset of 1.7 tiles lands in column 1.
+        /// </summary>
+        private static Vector2Int GetCell(Vector2 point) {
+            int x = (int)(point.x / FieldViewUtils.TileSize.x);
+            int y = (int)(point.y / FieldViewUtils.TileSize.y);
+            return new Vector2Int(x, y);
+        }
+
+        /// <summary>
+        /// Reads one cell of an occupancy grid. Cells beyond the field edge count as empty.
+        /// </summary>
+        private static bool IsSet(bool[,] map, int x, int y) {
+            return x >= 0 && x < map.GetLength(0) && y >= 0 && y < map.GetLength(1) && map[x, y];
+        }
+
         public void Update() {
             // With nothing registered, the mesh is emptied once and later frames return straight
             // away. The _drawn flag stops an empty mesh from being rebuilt every frame.
@@ -95,16 +109,14 @@
             _elements.Sort(SortingFunction);
             for (int i = 0; i < _elements.Count; i++) {
                 Vector3 point = _elements[i].transform.position - transform.position;
-                // The cell index truncates toward zero, so an offset of 1.7 tiles lands in column
-                // 1. Every view must sit inside the field, because the index is used on _map
-                // without a bounds check.
-                int x = (int)(point.x / FieldViewUtils.TileSize.x);
-                int y = (int)(point.y / FieldViewUtils.TileSize.y);
-                _map[x, y] = true;
+                // Every view must sit inside the field, because the cell is used on _map without a
+                // bounds check.
+                Vector2Int cell = GetCell(point);
+                _map[cell.x, cell.y] = true;
                 // A cell counts as static when the view sits within 0.01 of its tile's vertical
                 // centre. With a tile height of 1, y = 2.5 gives 2.5 % 1 = 0.5 and |0.5 - 0.5| =
                 // 0, so the cell is static. A view at y = 2.8 gives 0.3, so it is not static.
-                _staticMap[x, y] = Math.Abs(FieldViewUtils.TileSize.y / 2 - point.y % FieldViewUtils.TileSize.y) < 0.01f;
+                _staticMap[cell.x, cell.y] = Math.Abs(FieldViewUtils.TileSize.y / 2 - point.y % FieldViewUtils.TileSize.y) < 0.01f;
             }
             Vector2 tileTextureSize = _dirtTile.rect.size;
             // steepDiff is half the amount by which a dirt tile is larger than a grid tile, and
@@ -118,52 +130,22 @@
                 // The quad is centred on the view and starts at the full dirt tile size.
                 Rect screenRect = new Rect(point - _tileSize / 2, _tileSize); 
                 Rect textureRect = new Rect(Vector2.zero, tileTextureSize);
-                int x = (int)(point.x / FieldViewUtils.TileSize.x);
-                int y = (int)(point.y / FieldViewUtils.TileSize.y);
-                // Neighbour checks are bounds-guarded, so cells beyond the field edge count as
-                // empty and keep their full overhang.
-                bool topTile = y < _fieldSize.y - 1 && _map[x, y + 1];
-                bool rightTile = x < _fieldSize.x - 1 && _map[x + 1, y];
-                bool bottomTile = y > 0 && _map[x, y - 1];
-                bool leftTile = x > 0 && _map[x - 1, y];
-                if (topTile) {
-                    screenRect.yMax -= steepDiff;
-                    textureRect.yMax -= steepTextureDiff;
+                Vector2Int cell = GetCell(point);
+                bool topTile = IsSet(_map, cell.x, cell.y + 1);
+                bool rightTile = IsSet(_map, cell.x + 1, cell.y);
+                bool bottomTile = IsSet(_map, cell.x, cell.y - 1);
+                bool leftTile = IsSet(_map, cell.x - 1, cell.y);
+                screenRect = TrimSides(screenRect, steepDiff, topTile, rightTile, bottomTile, leftTile);
+                textureRect = TrimSides(textureRect, steepTextureDiff, topTile, rightTile, bottomTile, leftTile);
+                _graphics.DrawSprite(_dirtTile, screenRect, textureRect);
+                // An inner corner fills the empty cell beside this one when this cell, the cell
+                // above it and the cell above the empty one are all static.
+                bool staticColumn = _staticMap[cell.x, cell.y] && IsSet(_staticMap, cell.x, cell.y + 1);
+                if (staticColumn && !leftTile && IsSet(_staticMap, cell.x - 1, cell.y + 1)) {
+                    DrawInnerCorner(_dirtInnerCornerBottomLeft, new Vector2(point.x - FieldViewUtils.TileSize.x, point.y));
                 }
-                if (rightTile) {
-                    screenRect.xMax -= steepDiff;
-                    textureRect.xMax -= steepTextureDiff;
-                }
-                if (bottomTile) {
-                    screenRect.yMin += steepDiff;
-                    textureRect.yMin += steepTextureDiff;
-                }
-                if (leftTile) {
-                    screenRect.xMin += steepDiff;
-                    textureRect.xMin += steepTextureDiff;
-                }
-                _graphics.DrawSprite(_dirtTile, screenRect, textureRect);
-                bool staticBlock = _staticMap[x, y];
-                // Looks at cell (x, y+1), and only when topTile has already found that cell
-                // occupied.
-                bool bottomStaticBlock = topTile && _staticMap[x, y + 1];
-                bool bottomLeftStaticBlock = y < _fieldSize.y - 1 && x > 0 && _staticMap[x - 1, y + 1];
-                bool bottomRightStaticBlock = y < _fieldSize.y - 1 && x < _fieldSize.x - 1 && _staticMap[x + 1, y + 1];
-                // When this cell, the cell at (x, y+1) and the cell at (x-1, y+1) are all static
-                // and the left cell is empty, an inner-corner sprite fills the empty cell to the
-                // left. Its one-tile quad has its minimum corner at (point.x - tile width,
-                // point.y).
-                if (staticBlock && bottomStaticBlock && bottomLeftStaticBlock && !leftTile) {
-                    Rect innerCornerScreenRect = new Rect(new Vector2(point.x - FieldViewUtils.TileSize.x, point.y), FieldViewUtils.TileSize);
-                    Rect innerCornerTextureRect = new Rect(Vector2.zero, _textureSize);
-                    _graphics.DrawSprite(_dirtInnerCornerBottomLeft, innerCornerScreenRect, innerCornerTextureRect);
-                }
-                // Mirror of the left case: the quad's minimum corner is the view's own position,
-                // which covers the empty cell to the right.
-                if (staticBlock && bottomStaticBlock && bottomRightStaticBlock && !rightTile) {
-                    Rect innerCornerScreenRect = new Rect(point, FieldViewUtils.TileSize);
-                    Rect innerCornerTextureRect = new Rect(Vector2.zero, _textureSize);
-                    _graphics.DrawSprite(_dirtInnerCornerBottomRight, innerCornerScreenRect, innerCornerTextureRect);
+                if (staticColumn && !rightTile && IsSet(_staticMap, cell.x + 1, cell.y + 1)) {
+                    DrawInnerCorner(_dirtInnerCornerBottomRight, point);
                 }
             }
             // Uploads the quads drawn this frame and marks the mesh as non-empty for the
@@ -171,5 +153,34 @@
             _graphics.UpdateMesh();
             _drawn = true;
         }
+
+        /// <summary>
+        /// Returns the rect with the margin cut from each flagged side. Other sides keep their
+        /// full overhang.
+        /// </summary>
+        private static Rect TrimSides(Rect rect, float margin, bool top, bool right, bool bottom, bool left) {
+            if (top) {
+                rect.yMax -= margin;
+            }
+            if (right) {
+                rect.xMax -= margin;
+            }
+            if (bottom) {
+                rect.yMin += margin;
+            }
+            if (left) {
+                rect.xMin += margin;
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Draws a one-tile inner-corner quad whose minimum corner is at the given position.
+        /// </summary>
+        private void DrawInnerCorner(Sprite sprite, Vector2 position) {
+            Rect screenRect = new Rect(position, FieldViewUtils.TileSize);
+            Rect textureRect = new Rect(Vector2.zero, _textureSize);
+            _graphics.DrawSprite(sprite, screenRect, textureRect);
+        }
     }
 }
